When a correct answer is rewarded, each loose button should fly to the shared button target first and then drop onto its slot on the snowman. Today the two legs of that flight overlap almost completely. Both pull on the same button at once, so it either jitters between two paths or heads more or less straight for the slot, and the stop at the target is lost. Make every button really reach the target before it turns towards its snowman. The buttons must still end on the same slots, and the reward should not take longer than it does now.

The reward loop in DoGoodAnim starts a DOMove of 0.2 s towards buttonTarget, waits only 0.02 s, and then starts a second DOMove of 0.5 s on the same transform towards the snowman slot. Starting a second DOMove does not stop the first one. For roughly 0.18 s both tweens are alive and both write the button's position every frame, so whichever is updated last decides what the player sees. If that is the second tween, the first has almost no visible effect; if the order varies, the button jumps between two paths.

Numbers make it plain. Loose buttons rest at y = -5, so take one at (0, -5), a target at (0, 5) and a slot at (4, 1). After 0.02 s the button is nominally at (0, -4), and the second tween starts from there. At 0.1 s the first tween wants (0, 0) while the second wants about (0.64, -3.2). At 0.2 s the first finishes at (0, 5), but the second already asks for about (1.44, -2.2) and carries on to (4, 1), which it reaches at 0.52 s. With the legs played one after the other, the same button is at (0, 0) at 0.1 s, at (0, 5) at 0.2 s, at (2, 3) at 0.36 s and at (4, 1) at 0.52 s.

The direct cure is to put both moves into one DOTween sequence. Appended tweens run strictly in order, and the second takes its start value when it begins, so it leaves from buttonTarget and not from wherever the button was when the flight was set up. Only one of the two tweens drives the transform at any moment. Since each pass does this for two buttons, I put it into a small FlyButton method that takes the button and its slot, so the two snowmen cannot drift apart.

The smaller alternative would be to raise the 0.02 s wait to 0.2 s. That would separate the legs, but it also holds up the coroutine, so every later button would set off later and the reward would grow with the result. It would also leave the hand-over to frame timing, because a coroutine wait and a tween need not end on the same frame. Killing the first tween when the second starts would stop the fight, but the button would still turn away after a tenth of the way.

I want to keep the rhythm. Today a button sets off, and 0.02 s plus 0.05 s later the next one does, so a single wait of 0.07 s preserves the nominal interval. The present flight ends 0.52 s after it begins: 0.02 s of waiting and then 0.5 s of movement. Keeping 0.2 s for the first leg and giving the second 0.32 s ends it at the same nominal moment. The second leg is therefore shorter than before, which is the price of really visiting the target without lengthening the reward. Both legs stay linear.

The last button still lands well inside the 2 s pause that follows the effect, so nothing should be moving when the round goes on. The number of passes, the pairing of i and i+10 with the two snowmen, and the launch order stay as they are. A result of 0 or 1 still gives no passes and no flights. A result of 22 or more would pick button 10 for both snowmen; that is a separate limit on the numbers, and I leave it alone.

The three durations become named constants, because the two legs and the interval now only make sense together. The summary at the top of the class also needs to mention the route by way of buttonTarget, and the comment describing the overlapping start has to go, since it would no longer be true.

The rest of the program already expects result / 2 buttons on each snowman after a correct answer, and the final positions keep that true. A test for this change should sample one button during its flight: at 0.2 s it should be at buttonTarget, allowing a frame's tolerance, and after 0.52 s at its slot. The present code should fail the first of those checks whenever the slot tween writes last.

@@ -1,9 +1,10 @@
 /*
  * Runs a typed-answer round. AskQuestion shows the two terms of a generated calculation and resets
  * both snowmen, and the check button compares the typed value with the result. A correct answer
- * locks input, and DoGoodAnim flies half the result's worth of buttons onto each snowman, then
- * fades to the next question or ends the game once asked reaches toAsk. A wrong answer clears the
- * typer, and changes the face and registers only when IsUniqueBadAnswer returns true.
+ * locks input, and DoGoodAnim flies half the result's worth of buttons onto each snowman, each by
+ * way of buttonTarget, then fades to the next question or ends the game once asked reaches toAsk.
+ * A wrong answer clears the typer, and changes the face and registers only when IsUniqueBadAnswer
+ * returns true.
  */
 using MathUtil;
 using SimpleCalc = MathUtil.SimpleCalc;
@@ -54,6 +55,18 @@
         /// nothing while the reward animation runs.
         /// </summary>
         private bool canClick;
+
+        /// <summary>
+        /// Seconds a button flies to buttonTarget, and then from there to its snowman slot.
+        /// </summary>
+        private const float TO_TARGET_DURATION = 0.2f;
+        private const float TO_SLOT_DURATION = 0.32f;
+
+        /// <summary>
+        /// Seconds between one button setting off and the next. Shorter than a whole flight, so
+        /// several buttons are in the air at once.
+        /// </summary>
+        private const float BUTTON_INTERVAL = 0.07f;
         
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
@@ -115,16 +128,10 @@
             // passes. buttonSequences needs at least result / 2 + 10 entries.
             for (int i = 0; i < currentCalc.getResult()/2; i++)
             {
-                // Each button first tweens toward buttonTarget, and 0.02 s later a second tween
-                // toward its snowman slot is started on the same transform.
-                buttonSequences[i].transform.DOMove(buttonTarget.position, 0.2f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.02f);
-                buttonSequences[i].transform.DOMove(snowMan0Buttons[i].transform.position, 0.5f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.05f);
-                buttonSequences[i+10].transform.DOMove(buttonTarget.position, 0.2f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.02f);
-                buttonSequences[i+10].transform.DOMove(snowMan1Buttons[i].transform.position, 0.5f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.05f);
+                FlyButton(buttonSequences[i], snowMan0Buttons[i]);
+                yield return new WaitForSeconds(BUTTON_INTERVAL);
+                FlyButton(buttonSequences[i+10], snowMan1Buttons[i]);
+                yield return new WaitForSeconds(BUTTON_INTERVAL);
             }
             Instantiate(goodEffectPrefab);
             yield return new WaitForSeconds(2f);
@@ -141,6 +148,17 @@
                 Debug.Log("end game good!");
                 die();
             }
+        }
+
+        /// <summary>
+        /// Moves a button to buttonTarget and from there to its slot. The two tweens are played as
+        /// one sequence, so only one of them drives the transform at a time.
+        /// </summary>
+        private void FlyButton(ObjectSequence button, ObjectSequence slot)
+        {
+            DOTween.Sequence()
+                .Append(button.transform.DOMove(buttonTarget.position, TO_TARGET_DURATION).SetEase(Ease.Linear))
+                .Append(button.transform.DOMove(slot.transform.position, TO_SLOT_DURATION).SetEase(Ease.Linear));
         }
 
         private void AskQuestion()
